The lease-blob scope takes its lease once and never renews it. LeaseTime is documented as 15 to 60 seconds or infinite, but the children can run for any length of time. If they outlast a finite lease, the blob quietly becomes available to other contenders while the scope still believes it holds exclusive access. The release at the end can then fail or release nothing useful.

Cancellation has a related gap. Cancelling the scope does not stop it scheduling later children, and it does not free the lease or leave the no-persist zone.

The scope should own a finite lease for exactly as long as it runs: it should keep the lease alive while children execute and give it up on completion, fault or cancellation. Aborting the workflow must not leave anything renewing in the background.

Today Execute enters a no-persist zone, blocks until LockingBlob returns a lease ID, stores it in LeaseId and the blob in Result and schedules the first child. From then on the only lease operations are the ReleaseLease calls, one in the last-child branch of InternalExecute and one in OnFaulted. Nothing renews the lease. LeaseTime goes straight into TryAcquireLease, and its comment says it is 15 to 60 seconds or infinite, so a finite lease simply expires on the service side after that long.

Take a scope with LeaseTime of 30 seconds whose single child runs for 45 seconds. With the present lines the lease lapses at 30 seconds. Another process looping on the same blob can acquire it at that point, so two parties then believe they own the blob. At 45 seconds InternalExecute calls ReleaseLease with the original ID. If the other holder has taken the lease, that call fails. If nobody has, the call releases a lease that was no longer protecting anything. Callers can renew by hand by putting a RenewLeaseBlob child in the scope, but that only helps between children and never during a long one.

With the new lines, Execute starts a renewal for any LeaseTime greater than TimeSpan.Zero. The renewal calls RenewLease with the acquired ID every half lease period. For 30 seconds that means renewals at 15, 30 and 45 seconds. For 60 seconds the period is 30 seconds. The lease therefore stays held until the scope ends, and only then is it released. When LeaseTime is zero (the default when unset) or negative, which covers an infinite lease, no renewal starts and behaviour is exactly as today.

I am implementing renewal as a small private nested class that owns a System.Threading.Timer. An alternative suggested by the file's own style is to schedule renewal activities between children, but that has the same weakness as the manual RenewLeaseBlob child: a single long child still outlives the lease. The timer runs independently of the workflow thread, and that is the whole point.

The timer needs per-instance storage, because the activity definition is shared across workflow instances. So the renewal object goes into a new implementation variable registered in CacheMetadata next to lastIndexHint. A workflow variable holding a timer could not be persisted, but the scope already keeps the workflow inside a no-persist zone for exactly the span in which the renewal exists. The variable is set back to null before the zone is left.

Thread safety needs care. The timer callback must never send a renewal after the scope has released the lease. Otherwise a late RenewLease could land after ReleaseLease and simply fail, or worse, race with a new owner. So the renewal object takes a lock around each renewal and around Dispose. Dispose nulls the timer under the lock, and the callback returns early when the timer is null. Once Dispose returns, no renewal is running and none will run. The lock is held across a network call, so Dispose can wait for at most one renewal to finish. That is acceptable on the path that is about to make its own storage call anyway. The timer is created with an infinite due time and then started inside the lock, so the callback cannot observe a half-built object.

The callback catches every exception and writes a trace line, in the same style as the existing TryAcquireLease trace. An unhandled exception on a timer thread would take down the whole process, and a failed renewal is not something the workflow thread can be told about synchronously. If the lease is truly lost, the final ReleaseLease still fails exactly as it does today, so the loss is not hidden.

The renewal uses a second block blob reference obtained from the same client and address, not the instance stored in Result. Children receive that instance and may call operations on it that update its properties. Sharing one CloudBlockBlob object between the workflow thread and the timer thread is something I would rather avoid. The renewal also uses the ID returned by LockingBlob, not LeaseId. Children can overwrite LeaseId, and the release deliberately honours that, but what is being kept alive is the lease the scope actually took.

Releasing now has to stop the renewal first, so the two ending paths share a helper. It disposes and clears the renewal, then does what both paths already did: release with LeaseId.Get and exit the no-persist handle. The ordering of release and exit is unchanged. A failing ReleaseLease still throws before the handle is exited, as now. InternalExecute's last-child branch and OnFaulted both call the helper, which also removes the duplicated block. OnFaulted still leaves the fault unhandled.

A timer introduces a new way to leak: any path that ends the scope without going through the helper would leave a process-wide timer renewing a lease forever. That makes cancellation part of this work rather than a separate concern. Today the class has no Cancel override and InternalExecute never looks at context.IsCancellationRequested. With three children and a cancellation arriving during child 0, the callback finds hint 0 matching child 0 and schedules child 1, so the lease stays taken and the no-persist zone stays entered. With the new lines, Cancel cancels the running child. When that child reports back, InternalExecute sees the request before anything else, ends the lease through the helper and marks the scope canceled. Children 1 and 2 never run. MarkCanceled is valid there because cancellation has been requested.

A child that cancels itself without the scope being cancelled is not affected. The check is on the scope's own cancellation request, not on the child's state, so that case continues to the next child as before.

Abort is the remaining exit. An aborted instance never reaches the callbacks, and storage calls during abort are not something I want to rely on, so the Abort override only disposes the renewal and then calls the base. The lease then expires on its own within LeaseTime, which is no worse than today. Reading the variable from the abort context should be allowed, since NativeActivityAbortContext is an ActivityContext, but I still want a test to check it.

Callers are unaffected in shape. No public member is added or renamed, the runtime argument names stay the same, and the example and tests build scopes the same way. Scopes with a finite LeaseTime now hold their lease for the scope's lifetime, and cancelled scopes now end canceled with their lease released. The header comment, the LeaseTime comment and the comments around both release sites need updating to say so.

Tests should cover several cases. A scope with a 15-second lease and a child that delays beyond that should still hold the lease: a concurrent acquire attempt must fail, and the scope must complete without a release error. A LeaseTime of zero should start no renewal. Cancelling during the first of several children should leave the blob unleased, skip the later children and finish in the canceled state. A faulting child should still release the lease and stop renewing. Aborting should leave no further renewal traces.

@@ -1,11 +1,13 @@
 /*
  * Acquires a lease on a block blob, runs the child activities one at a time while the lease is
- * held, and releases the lease when the last child completes or any child faults. Execute resolves
- * the blob from ConfigurationName and BlobAddress and blocks until LockingBlob obtains a lease. It
- * then stores the lease ID in LeaseId and the blob in Result, and schedules the first child.
+ * held, and releases the lease when the last child completes, any child faults or the scope is
+ * canceled. Execute resolves the blob from ConfigurationName and BlobAddress and blocks until
+ * LockingBlob obtains a lease. It then stores the lease ID in LeaseId and the blob in Result,
+ * starts renewing a finite lease at half its duration, and schedules the first child.
  * InternalExecute is the completion callback that walks the children in order using lastIndexHint,
- * and OnFaulted is the fault callback. Both end the scope by releasing the lease with the stored
- * LeaseId and leaving the no-persist zone entered in Execute.
+ * and OnFaulted is the fault callback. Both end the scope through EndLease, which stops the
+ * renewal, releases the lease with the stored LeaseId and leaves the no-persist zone entered in
+ * Execute. Abort only stops the renewal and lets the lease run out.
  */
 using WelvaLix.AzureLeaseBlob.ActivityLibrary;
 using System;
@@ -46,7 +48,8 @@
         [System.ComponentModel.DefaultValue(null)]
         public InOutArgument<string> LeaseId { get; set; }
 
-        // A timeout before the lease should stop (15-60s or infinite)
+        // A timeout before the lease should stop (15-60s or infinite). A finite lease is renewed
+        // automatically every half period for as long as the scope runs.
         [System.ComponentModel.DefaultValue(null)]
         [System.ComponentModel.Category("CloudBlob")]
         [RequiredArgument]
@@ -141,6 +144,7 @@
             metadata.SetChildrenCollection(this.Activities);
             metadata.SetVariablesCollection(this.Variables);
             metadata.AddImplementationVariable(this.lastIndexHint);
+            metadata.AddImplementationVariable(this.leaseRenewal);
 
             // Each argument is bound explicitly, and the whole set then replaces the argument
             // list, so the runtime sees the names given here.
@@ -188,11 +192,12 @@
                 CloudBlobClient client = StorageAccountHelper.GetCloudStorageAccount(ConfigurationName.Get(context)).CreateCloudBlobClient();
                 CloudBlockBlob blob = client.GetBlockBlobReference(BlobAddress.Get(context));
                 
+                TimeSpan leaseTime = LeaseTime.Get(context);
                 Func<CloudBlockBlob, TimeSpan, string, string> call = LockingBlob;
                 // LockingBlob runs on a thread-pool thread, but WaitOne holds the workflow thread
                 // until it returns, so Execute goes on only once a lease is held. An exception
                 // thrown inside LockingBlob is rethrown here by EndInvoke.
-                IAsyncResult result = call.BeginInvoke(blob, LeaseTime.Get(context), ProposedLeaseId.Get(context), null, null);
+                IAsyncResult result = call.BeginInvoke(blob, leaseTime, ProposedLeaseId.Get(context), null, null);
 
                 result.AsyncWaitHandle.WaitOne();
 
@@ -204,6 +209,17 @@
 
                 // Remember the lease for other operations
                 Result.Set(context, blob);
+
+                // Keep a finite lease alive for as long as the children run. Zero or a negative
+                // value (an infinite lease) needs no renewal. A separate blob reference is used so
+                // the renewal thread never shares the instance the children get through Result,
+                // and the acquired ID is used even if a child later changes LeaseId.
+                if (leaseTime > TimeSpan.Zero)
+                {
+                    CloudBlockBlob renewalBlob = client.GetBlockBlobReference(BlobAddress.Get(context));
+                    this.leaseRenewal.Set(context, new LeaseRenewal(renewalBlob, leaseId, leaseTime));
+                }
+
                 // Only the first child is scheduled here; InternalExecute schedules each later
                 // child when the one before it completes.
                 context.ScheduleActivity(Activities[0], onChildComplete, OnFaulted);
@@ -243,6 +259,15 @@
         private void InternalExecute(NativeActivityContext context,
             ActivityInstance completedInstance)
         {
+            // A cancellation request ends the scope once the running child reports back: the
+            // lease is let go, the remaining children never run and the scope ends canceled.
+            if (context.IsCancellationRequested)
+            {
+                EndLease(context);
+                context.MarkCanceled();
+                return;
+            }
+
             // The hint normally equals the index of the child that just finished. For example,
             // after child 0 completes with hint 0, child 1 is scheduled and 1 is stored. When the
             // hint doesn't match, the index is looked up with IndexOf.
@@ -254,15 +279,12 @@
 
             int indexToSchedule = nextIndex + 1;
 
-            // After the last child the lease is released with the stored ID and the no-persist
-            // zone is left, which lets the scope complete. The blob remains in Result.
+            // After the last child the renewal is stopped, the lease is released with the stored
+            // ID and the no-persist zone is left, which lets the scope complete. The blob remains
+            // in Result.
             if (indexToSchedule >= this.Activities.Count)
             {
-                // auto-release the blob lease
-                Result.Get(context).ReleaseLease(AccessCondition.GenerateLeaseCondition(LeaseId.Get(context)));
-                // allow for persisting at the end of NoPersistScope
-                var handle = this.noPersistHandle.Get(context);
-                handle.Exit(context);
+                EndLease(context);
             }
             else
             {
@@ -273,14 +295,53 @@
         }
 
         /// <summary>
-        /// Runs when a child faults. The lease is released, persistence is allowed again, and the
-        /// remaining children are never scheduled. The fault is not marked handled here, so it
-        /// continues to propagate.
+        /// Runs when a child faults. The renewal is stopped, the lease is released, persistence is
+        /// allowed again, and the remaining children are never scheduled. The fault is not marked
+        /// handled here, so it continues to propagate.
         /// </summary>
         private void OnFaulted(NativeActivityFaultContext context,
             Exception exception,
             ActivityInstance faultedInstance)
         {
+            EndLease(context);
+        }
+
+        /// <summary>
+        /// Cancels the running child. InternalExecute sees the request when that child reports
+        /// back, releases the lease and marks the scope canceled.
+        /// </summary>
+        protected override void Cancel(NativeActivityContext context)
+        {
+            context.CancelChildren();
+        }
+
+        /// <summary>
+        /// An aborted instance never reaches the callbacks, so only the renewal is stopped here;
+        /// the lease then runs out on its own after LeaseTime.
+        /// </summary>
+        protected override void Abort(NativeActivityAbortContext context)
+        {
+            LeaseRenewal renewal = this.leaseRenewal.Get(context);
+            if (renewal != null)
+            {
+                renewal.Dispose();
+            }
+            base.Abort(context);
+        }
+
+        /// <summary>
+        /// Ends the lease the scope holds: stops the renewal, releases the lease with the stored
+        /// LeaseId and leaves the no-persist zone entered in Execute.
+        /// </summary>
+        private void EndLease(NativeActivityContext context)
+        {
+            // stop renewing before releasing so that no renewal races the release
+            LeaseRenewal renewal = this.leaseRenewal.Get(context);
+            if (renewal != null)
+            {
+                renewal.Dispose();
+                this.leaseRenewal.Set(context, null);
+            }
             // auto-release the blob lease
             Result.Get(context).ReleaseLease(AccessCondition.GenerateLeaseCondition(LeaseId.Get(context)));
             // allow for persisting at the end of NoPersistScope
@@ -298,5 +359,68 @@
         /// Execute schedules.
         /// </summary>
         Variable<int> lastIndexHint = new Variable<int>();
+        /// <summary>
+        /// Renewal of the lease held by this instance; set only while a finite lease is held,
+        /// which is always inside the no-persist zone.
+        /// </summary>
+        Variable<LeaseRenewal> leaseRenewal = new Variable<LeaseRenewal>();
+
+        /// <summary>
+        /// Keeps a lease alive by renewing it on a timer every half lease period. Dispose waits for
+        /// a renewal in progress, so no renewal is sent after Dispose returns.
+        /// </summary>
+        private sealed class LeaseRenewal : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly CloudBlockBlob blob;
+            private readonly AccessCondition condition;
+            private Timer timer;
+
+            public LeaseRenewal(CloudBlockBlob blob, string leaseId, TimeSpan leaseTime)
+            {
+                this.blob = blob;
+                this.condition = AccessCondition.GenerateLeaseCondition(leaseId);
+                var period = TimeSpan.FromTicks(leaseTime.Ticks / 2);
+                lock (this.sync)
+                {
+                    // start only once the field is set so the callback never sees a half-built object
+                    this.timer = new Timer(this.Renew, null, Timeout.Infinite, Timeout.Infinite);
+                    this.timer.Change(period, period);
+                }
+            }
+
+            private void Renew(object state)
+            {
+                lock (this.sync)
+                {
+                    if (this.timer == null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        this.blob.RenewLease(this.condition);
+                    }
+                    catch (Exception ex)
+                    {
+                        // an exception escaping a timer thread would end the process; a lost
+                        // lease still surfaces when the scope releases it
+                        Trace.WriteLine($"\tRenewLease failed: {ex.Message}");
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (this.sync)
+                {
+                    if (this.timer != null)
+                    {
+                        this.timer.Dispose();
+                        this.timer = null;
+                    }
+                }
+            }
+        }
     }
 }
